The code that recolours an image spells out nine colour matrix entries by hand for each of its nine draw styles, although those styles follow only two patterns: lighten/darken by mixing in the other channels, and gray by a weighted sum. The amount that sets a style apart is repeated up to nine times, so one mistyped entry would tint an image and be hard to spot in review. Please have each pattern written once, with each style stating only its own amounts. Every style must produce exactly the colours it does today, and callers must not need to change.

The switch on drawStyle fills the upper-left three by three block of colorMatrix separately in every case. That makes nine assignments per style and eighty-one in all, yet a style really differs from its neighbours by one number, or by two for LightGray. The rest is repetition that a reader has to check entry by entry to be sure nothing is out of place.

Only two shapes are present. Light, LightLight, Dark and DarkDark put 1f on the diagonal and one field in the six other entries, so each channel keeps its full weight and gains, or with a negative value loses, a share of the other two. Gray, DarkGray, LightGray, DarkDarkGray and LightLightGray fill each row with a single value, so all three outputs receive the same sum and the result has no hue.

The hazard is in the layout. If one of the six off-diagonal entries in Dark named the wrong field, the code would still compile and draw, with one channel slightly off. The lines of Light and LightLight differ only in the field name, which is easy to misread. The entries look right today, so this is about making such a slip impossible, not about mending a wrong colour.

I want one private method per shape. SetShiftMatrix takes the matrix and a shift, writes 1f on the diagonal and puts the shift everywhere else in the block. SetGrayMatrix takes the matrix and a weight each for red, green and blue, and writes each weight across its own row. Each case then becomes a single call carrying its own amounts, and the switch reads as a list of styles. Both methods are static because they need nothing beyond their arguments.

Three weights for gray may look like more than needed, since four of the five gray styles use a single number. LightGray is the reason: its first row is 0.6f and its other two are 0.7f, as the comment above it explains. A method with a single weight would either change that style or leave it written out by hand. Passing the same value three times in the other gray cases is a small price, and the order red, green, blue matches the row order of the matrix.

I considered one general method with a diagonal and an off-diagonal value. It would cover the lighten and darken styles and the uniform grays, but not LightGray, and it would hide the fact that two different ideas are at work. A table of ready-made matrices keyed by style is also possible, but the cases read fields such as _lightValue and _darkDarkGrayValue at the moment of the call, and a table built once would freeze them. Keeping the switch and passing the fields as arguments preserves that timing.

Taking Dark with a shift of -0.15 and the pixel (100,50,50), the present entries give red 100 - 7.5 - 7.5 = 85, and green and blue each 50 - 15 - 7.5 = 27.5, which is what the comment beside the case says. SetShiftMatrix with _darkValue writes the same nine numbers, so the sums are the same. For LightGray the present rows give 60 + 35 + 35 = 130 on every channel, and SetGrayMatrix with 0.6f, 0.7f and 0.7f gives 130 as well.

The literals in Gray, DarkGray and LightGray stay literals with the same values, because swapping them for anything adjustable would be a change of behaviour and not a tidy-up. One subtle difference does arise in the cases that use a field: each field is now read once per argument, so once for a shift and three times for a gray style, instead of six or nine times. On a single thread that cannot alter a result; if another thread changed the value in the middle of a call, the chance of a mixed matrix only gets smaller.

Nothing changes for callers. LightenDarkenImage keeps its name, its parameters and its return of dstImage, and the skin code that passes it a tinted image, a base image and a drawing style goes on working as it is. The existing comments about negative off-diagonal entries, half of the channel sum and row weights remain true, since the cases still produce those matrices. The two new methods need short summaries saying which shape each one writes.

A test should draw a small bitmap of one known colour through every style and compare the resulting pixels with the sums above, allowing a difference of one for rounding at values like 27.5. LightGray with (100,50,50) is the most telling case: if the weights went down the columns instead of along the rows, red would be 120 and the other two 140, not 130 throughout. For the shift styles the block is symmetric, so there the sign and the 1f diagonal are what the test has to pin down.

@@ -134,64 +134,46 @@
 			switch(drawStyle)
 			{
 				case DrawStyle.Light:						
-					colorMatrix.Matrix00 = 1f;          colorMatrix.Matrix01 = _lightValue; colorMatrix.Matrix02 = _lightValue;
-					colorMatrix.Matrix10 = _lightValue; colorMatrix.Matrix11 = 1f;          colorMatrix.Matrix12 = _lightValue;
-					colorMatrix.Matrix20 = _lightValue; colorMatrix.Matrix21 = _lightValue; colorMatrix.Matrix22 = 1f;
+					SetShiftMatrix(colorMatrix, _lightValue);
 					break;
 
 				case DrawStyle.LightLight:
-					colorMatrix.Matrix00 = 1f;		    colorMatrix.Matrix01 = _lightLightValue; colorMatrix.Matrix02 = _lightLightValue;
-					colorMatrix.Matrix10 = _lightLightValue; colorMatrix.Matrix11 = 1f;          colorMatrix.Matrix12 = _lightLightValue;
-					colorMatrix.Matrix20 = _lightLightValue; colorMatrix.Matrix21 = _lightLightValue; colorMatrix.Matrix22 = 1f;
+					SetShiftMatrix(colorMatrix, _lightLightValue);
 					break;
 
 				// Negative off-diagonal entries subtract the other channels: with -0.15,
 				// (100,50,50) gives R=85 and G=B=27.5.
 				case DrawStyle.Dark:
-					colorMatrix.Matrix00 = 1f;		    colorMatrix.Matrix01 = _darkValue; colorMatrix.Matrix02 = _darkValue;
-					colorMatrix.Matrix10 = _darkValue;  colorMatrix.Matrix11 = 1f;          colorMatrix.Matrix12 = _darkValue;
-					colorMatrix.Matrix20 = _darkValue;  colorMatrix.Matrix21 = _darkValue;  colorMatrix.Matrix22 = 1f;
+					SetShiftMatrix(colorMatrix, _darkValue);
 					break;
 
 				case DrawStyle.DarkDark:
-					colorMatrix.Matrix00 = 1f;		    colorMatrix.Matrix01 = _darkDarkValue; colorMatrix.Matrix02 = _darkDarkValue;
-					colorMatrix.Matrix10 = _darkDarkValue; colorMatrix.Matrix11 = 1f;          colorMatrix.Matrix12 = _darkDarkValue;
-					colorMatrix.Matrix20 = _darkDarkValue; colorMatrix.Matrix21 = _darkDarkValue; colorMatrix.Matrix22 = 1f;
+					SetShiftMatrix(colorMatrix, _darkDarkValue);
 					break;
 
 				// Each output is half of R+G+B, so (100,50,50) becomes (100,100,100).
 				case DrawStyle.Gray:
-					colorMatrix.Matrix00 = 0.5f; colorMatrix.Matrix01 = 0.5f; colorMatrix.Matrix02 = 0.5f;
-					colorMatrix.Matrix10 = 0.5f; colorMatrix.Matrix11 = 0.5f; colorMatrix.Matrix12 = 0.5f;
-					colorMatrix.Matrix20 = 0.5f; colorMatrix.Matrix21 = 0.5f; colorMatrix.Matrix22 = 0.5f;
+					SetGrayMatrix(colorMatrix, 0.5f, 0.5f, 0.5f);
 					break;
 
 				case DrawStyle.DarkGray:
-					colorMatrix.Matrix00 = 0.3f; colorMatrix.Matrix01 = 0.3f; colorMatrix.Matrix02 = 0.3f;
-					colorMatrix.Matrix10 = 0.3f; colorMatrix.Matrix11 = 0.3f; colorMatrix.Matrix12 = 0.3f;
-					colorMatrix.Matrix20 = 0.3f; colorMatrix.Matrix21 = 0.3f; colorMatrix.Matrix22 = 0.3f;					
+					SetGrayMatrix(colorMatrix, 0.3f, 0.3f, 0.3f);
 					break;
 
 				// Rows weight the inputs, red by 0.6 and green and blue by 0.7, and every output
 				// gets the same sum: (100,50,50) gives 60+35+35=130.
 				case DrawStyle.LightGray:
-					colorMatrix.Matrix00 = 0.6f; colorMatrix.Matrix01 = 0.6f; colorMatrix.Matrix02 = 0.6f;
-					colorMatrix.Matrix10 = 0.7f; colorMatrix.Matrix11 = 0.7f; colorMatrix.Matrix12 = 0.7f;
-					colorMatrix.Matrix20 = 0.7f; colorMatrix.Matrix21 = 0.7f; colorMatrix.Matrix22 = 0.7f;					
+					SetGrayMatrix(colorMatrix, 0.6f, 0.7f, 0.7f);
 					break;
 
 				case DrawStyle.DarkDarkGray:
-					colorMatrix.Matrix00 = _darkDarkGrayValue; colorMatrix.Matrix01 = _darkDarkGrayValue; colorMatrix.Matrix02 = _darkDarkGrayValue;
-					colorMatrix.Matrix10 = _darkDarkGrayValue; colorMatrix.Matrix11 = _darkDarkGrayValue; colorMatrix.Matrix12 = _darkDarkGrayValue;
-					colorMatrix.Matrix20 = _darkDarkGrayValue; colorMatrix.Matrix21 = _darkDarkGrayValue; colorMatrix.Matrix22 = _darkDarkGrayValue;					
+					SetGrayMatrix(colorMatrix, _darkDarkGrayValue, _darkDarkGrayValue, _darkDarkGrayValue);
 					break;
 
 				case DrawStyle.LightLightGray:
 					// Every output channel is the value times (R+G+B). With the default of 0.7,
 					// (100,50,50) gives 140.
-					colorMatrix.Matrix00 = _lightLightGrayValue; colorMatrix.Matrix01 = _lightLightGrayValue; colorMatrix.Matrix02 = _lightLightGrayValue;
-					colorMatrix.Matrix10 = _lightLightGrayValue; colorMatrix.Matrix11 = _lightLightGrayValue; colorMatrix.Matrix12 = _lightLightGrayValue;
-					colorMatrix.Matrix20 = _lightLightGrayValue; colorMatrix.Matrix21 = _lightLightGrayValue; colorMatrix.Matrix22 = _lightLightGrayValue;					
+					SetGrayMatrix(colorMatrix, _lightLightGrayValue, _lightLightGrayValue, _lightLightGrayValue);
 					break;				
 			}
 
@@ -216,5 +198,27 @@
 			return dstImage;
 		}
 
+		/// <summary>
+		/// Keeps each colour channel at full weight and adds the given share of the other two.
+		/// A negative shift subtracts them, which darkens the image.
+		/// </summary>
+		private static void SetShiftMatrix(ColorMatrix colorMatrix, float shift)
+		{
+			colorMatrix.Matrix00 = 1f;    colorMatrix.Matrix01 = shift; colorMatrix.Matrix02 = shift;
+			colorMatrix.Matrix10 = shift; colorMatrix.Matrix11 = 1f;    colorMatrix.Matrix12 = shift;
+			colorMatrix.Matrix20 = shift; colorMatrix.Matrix21 = shift; colorMatrix.Matrix22 = 1f;
+		}
+
+		/// <summary>
+		/// Gives every output channel the same weighted sum of red, green and blue. Each row of the
+		/// matrix belongs to one input channel, so each weight fills one row.
+		/// </summary>
+		private static void SetGrayMatrix(ColorMatrix colorMatrix, float red, float green, float blue)
+		{
+			colorMatrix.Matrix00 = red;   colorMatrix.Matrix01 = red;   colorMatrix.Matrix02 = red;
+			colorMatrix.Matrix10 = green; colorMatrix.Matrix11 = green; colorMatrix.Matrix12 = green;
+			colorMatrix.Matrix20 = blue;  colorMatrix.Matrix21 = blue;  colorMatrix.Matrix22 = blue;
+		}
+
 	}
 }
